Translation files can only group their texts one level deep today. As soon as a group contains another group, loading fails, so translators cannot organise larger areas into sub-groups. Deeper groups should work the way the first level does, with the full dotted path as the key, and existing keys must stay as they are.

When a file does hold something unusable, such as a number, a list or broken JSON, the failure should say which language and, where there is one, which key is at fault. It should cover all the files at once, so they can be mended in one round.

The flattening step handles exactly two shapes. A value directly under the top level is either taken as text, or, if its `ValueKind` is `Object`, its properties are enumerated and each is stored under the outer key, a dot and the property name. The inner loop calls `GetString()` on every property without looking at its kind, so the code knows about one level of grouping and assumes that everything below it is text.

That assumption is the cause of the first problem. Take {"Errors":{"Order":{"Missing":"No order"}}}. The outer value for Errors is an object, so the inner loop runs and reaches the property Order, whose value is again an object. `GetString()` accepts only JSON strings and null, so it throws an `InvalidOperationException`. Nothing is loaded, although the file is well formed and its meaning is obvious: the text belongs under Errors.Order.Missing.

The second problem is what that exception says. It comes from the JSON element, which knows its own kind but neither the language being loaded nor the key it sits under. The same goes for {"Timeout":30}, where the last statement of the loop calls `GetString()` on a number. Whoever reads the failure learns that some value had the wrong kind and then has to search every language file for it. A syntax error is only slightly better, because the `JsonException` carries a position within the JSON but not the language whose file was being read.

Both failures also stop at the first offence. With several languages kept side by side, a structural mistake is probably repeated in each of them, since translations tend to share one key layout. Mending one value only to be told about the next at the following start is a slow way to work, so I want the whole list at once.

For the nesting I let a small helper, `AddTranslation`, take a key and a value and decide by kind. An object makes it call itself for each property with the extended key, a string or null is stored, and anything else is recorded as a problem. The top-level loop then only hands over each pair, and the special case for the first level disappears because it is simply the first step of the recursion. Adding a second inner loop would only move the limit one level down and leave the same trap underneath it.

Recursion is safe here because its depth is bounded by the reader. The deserializer runs with default options, and its default maximum depth is 64, so a file nested more deeply is refused with a `JsonException` before flattening starts. An explicit stack would gain nothing and would make the order in which keys are written harder to see.

That order matters for one quirk I keep on purpose. A literal dotted key and a nested path can spell the same text, and the later one overwrites the earlier. For {"Errors.NotFound":"a","Errors":{"NotFound":"b"}} the present lines give b under Errors.NotFound, and the new ones do as well, since the helper walks depth first in the same sequence as before. Deeper nesting gives such collisions more places to occur, but turning them into errors could reject files that load today, so the comment about it moves along with the assignment and the rule stands.

Numbers and booleans could have been turned into text instead of being refused. I decide against that. They fail today, so no working file depends on them, and accepting them would raise the question of how 1.50 or true should look to a reader in each language. A translator who wants to show 30 can write it in quotes. JSON null remains an empty string at every level, as it is now for the two levels that are supported.

For the reporting, the reading loop keeps one list of exceptions across all languages. Each unusable value adds an `InvalidDataException` naming the language, the full dotted key and the kind that was found. A file that cannot be deserialized adds one too, with the `JsonException` as its inner exception so that the position is not lost, and the loop moves on to the next language. After the loop a single `AggregateException` is thrown if the list holds anything. Passing the list into the flattening is a little less pure than returning a result pair, but it keeps the return type unchanged and avoids a type used in only one spot.

With {"Timeout":30,"Errors":{"Codes":[1],"NotFound":"x"}} as the file for de, the present code throws at Timeout and never looks at Codes. The new code records Timeout as Number and Errors.Codes as Array, both for language de, stores Errors.NotFound along the way, and then fails after the remaining files have been read. The partly filled table never gets out, because the throw comes before `languageResources` is returned.

I keep failing rather than skipping bad entries and starting up with the rest. Today such a file prevents construction, and quietly losing texts would be a different policy that nobody asks for. What does change for anyone catching these failures is the type: an `AggregateException` with `InvalidDataException` inside takes the place of a bare `InvalidOperationException` or `JsonException`. The callers I know of take the shared `Instance` and do not construct anything themselves, so I expect no handler to depend on the old types, though a quick search for one still makes sense.

Only `JsonException` is caught, and only around the deserialization. `File.OpenRead` stays outside the try block, so a locked or unreadable file still raises its own exception immediately, which already describes a problem with the disk rather than with the translations. A file holding only null continues to give an empty table, and an empty group continues to add no keys.

Several comments have to follow. The summary on the flattening speaks of one level and of `GetString` throwing for deeper objects, and both statements become false. The summary on the constructor mentions only the case where no language remains, so it should also cover files that are missing or hold unusable content. The comment at the top of the class should state the key format and the joint reporting, since those are the two things someone preparing a file needs to know.

Tests should pin down that one-level keys and plain top-level keys are unchanged, that three or more levels produce the full dotted path, that null gives an empty string at depth, and that the later of two colliding keys wins. On the failure side, one file with two bad values and a second file with broken JSON should produce one `AggregateException` with three inner exceptions, each naming its language. The constructor is private, so such tests need reflection or a seam that is still to be agreed; I leave its visibility alone here.

@@ -3,6 +3,9 @@
  * them in frozen dictionaries keyed by language and then by key. After construction no lookup
  * touches the disk, and an unknown language or key reports failure instead of throwing. Language
  * codes and keys match with default string equality, which is case-sensitive.
+ * Texts may be grouped in nested objects; the key is then the path to the text, joined with dots.
+ * Content that cannot be used makes construction fail, with the problems of all files reported
+ * together.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Blank language entries are dropped and the rest trimmed; if none remain, construction
-    /// throws.
+    /// throws. It also throws if a translation file is missing or holds content that cannot be
+    /// used, naming every language concerned.
     /// </summary>
     private WeblateTranslationProvider(string[] languages, string jsonTranslationDirectoryPath)
     {
@@ -90,44 +94,89 @@
         }
 
         var languageResources = new Dictionary<string, FrozenDictionary<string, string>>(filesByLanguage.Count);
+        // Collected across all languages, so that every unusable file and value is reported in one
+        // go.
+        var problems = new List<Exception>();
         foreach (var (language, file) in filesByLanguage)
         {
             using var fileStream = File.OpenRead(file.FullName);
-            // The top level must be a JSON object; a file holding only null gives an empty table,
-            // other shapes make the deserializer throw.
-            var json = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(fileStream);
+            Dictionary<string, System.Text.Json.JsonElement>? json;
+            try
+            {
+                // The top level must be a JSON object; a file holding only null gives an empty
+                // table, other shapes make the deserializer throw.
+                json = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(fileStream);
+            }
+            catch (System.Text.Json.JsonException exception)
+            {
+                problems.Add(new InvalidDataException(
+                    "The translation file for language '" + language + "' could not be read as a JSON object.",
+                    exception));
+                continue;
+            }
 
             languageResources[language] = json is not null
-                ? FlattenTranslations(json)
+                ? FlattenTranslations(language, json, problems)
                 : FrozenDictionary<string, string>.Empty;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new AggregateException("Some translation files hold content that cannot be used.", problems);
         }
 
         return languageResources;
     }
 
     /// <summary>
-    /// Flattens one level of nesting: {"Errors":{"NotFound":"x"}} becomes "Errors.NotFound" = "x".
-    /// JSON null values become empty strings, while numbers, booleans, arrays or deeper objects
-    /// make GetString throw.
+    /// Flattens nested objects: {"Errors":{"NotFound":"x"}} becomes "Errors.NotFound" = "x", and
+    /// deeper objects extend the key in the same way. Values that cannot be used are left out of
+    /// the result and added to <paramref name="problems"/>.
     /// </summary>
-    private static FrozenDictionary<string, string> FlattenTranslations(Dictionary<string, System.Text.Json.JsonElement> translations)
+    private static FrozenDictionary<string, string> FlattenTranslations(
+        string language,
+        Dictionary<string, System.Text.Json.JsonElement> translations,
+        List<Exception> problems)
     {
         var flattened = new Dictionary<string, string>();
         foreach (var (key, value) in translations)
         {
-            if (value.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                foreach (var property in value.EnumerateObject())
-                {
-                    // A nested key and a literal dotted key with the same text collide, and the
-                    // later one overwrites the earlier.
-                    flattened[key + "." + property.Name] = property.Value.GetString() ?? string.Empty;
-                }
-                continue;
-            }
-            flattened[key] = value.GetString() ?? string.Empty;
+            AddTranslation(language, key, value, flattened, problems);
         }
 
         return flattened.ToFrozenDictionary();
     }
+
+    /// <summary>
+    /// Stores a text under its full key, or descends into an object. JSON null values become empty
+    /// strings, while numbers, booleans and arrays are recorded as problems. The deserializer's
+    /// depth limit also bounds the recursion.
+    /// </summary>
+    private static void AddTranslation(
+        string language,
+        string key,
+        System.Text.Json.JsonElement value,
+        Dictionary<string, string> flattened,
+        List<Exception> problems)
+    {
+        switch (value.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                {
+                    AddTranslation(language, key + "." + property.Name, property.Value, flattened, problems);
+                }
+                break;
+            case System.Text.Json.JsonValueKind.String:
+            case System.Text.Json.JsonValueKind.Null:
+                // A nested key and a literal dotted key with the same text collide, and the later
+                // one overwrites the earlier.
+                flattened[key] = value.GetString() ?? string.Empty;
+                break;
+            default:
+                problems.Add(new InvalidDataException(
+                    "The translation '" + key + "' for language '" + language + "' must be a text or an object, but is of kind " + value.ValueKind + "."));
+                break;
+        }
+    }
 }
